Crash report uploads ignore the wait the server asks for. When it turns an upload away as rate limited or overloaded and says how long to stay away, we keep the report but forget the wait, so the next drain, often just after a restart, posts again straight away. Please respect that wait, including across restarts of the app. Reports must stay queued meanwhile and go out on a later drain. A reply that names no wait should behave as it does today, and an absurdly long wait must not block reporting for more than a day.

When an upload fails, the code after the POST only looks at the status. A success returns `(true, false)`. Otherwise it works out `permanent`, which is true for a 4xx other than `TooManyRequests`, and returns that. The response headers are never consulted, so a `Retry-After` on a 429 or a 503 is dropped along with the response. The drain learns only that the failure is transient, and as its summary says, it stops and keeps the rest for a later attempt.

Stopping is right for the current drain, but nothing tells the next one to hold back. I know that the main window starts a drain in the background when the mode is not Never, and that sharing a report from the consent window goes through `SendConsented`, which probably drains too. A program that has just crashed tends to be restarted soon, so the next attempt can easily fall inside the period the server asked us to wait out. That costs a request that will most likely be refused, and it adds load exactly when the server is asking for less.

Take a 429 with `Retry-After: 3600` received at 10:00 UTC, and a restart at 10:05. At present `permanent` is false, the report stays spooled, and the 10:05 drain posts it again. With the new behaviour the reply stores 11:00 UTC as the end of the wait, the 10:05 drain finds 55 minutes left and returns before posting, and any drain after 11:00 sends the report as usual.

The obvious cheap version is a static field holding the end time. It would cover several drains within one process, but it would be lost on a restart, which is the case that matters most for a crash reporter. So I keep the time in a small text file beside the other diagnostic files under `DataDir`, written to a temporary name and then moved into place so a reader never meets half a timestamp. Sleeping inside the drain until the wait ends is worse still: the task could sit there for hours and would die with the process anyway.

`Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` already parses both into `Delta` and `Date`. I turn either into a duration from now. A zero wait or a date already past stores nothing. A missing header stores nothing either, so a bare 429 or 5xx leaves the next drain free to try at once, as it can today. I save the wait only when `permanent` is false, because a rejected report says nothing about when the next one would be welcome.

A wait needs an upper limit, since one odd header could otherwise silence reporting indefinitely. I cap it at 24 hours: `Retry-After: 604800`, a full week, is stored as one day from now. The same limit applies on reading, so if the system clock is moved back and the stored time suddenly lies more than a day ahead, the file is ignored. An unreadable or malformed file also counts as no wait. For this feature, one request too many is a smaller fault than reports that never leave the machine.

Where the check sits in the drain matters. Putting it at the top of the method would be tidier, but the loop does housekeeping before it reaches the POST, such as deleting a file that cannot be used, and a waiting period is no reason to suspend that. So I check directly before the upload, once the report is known to be sendable. Returning there touches no file, which leaves the report queued. As the check runs for every report, a second drain running at the same time also stops once the first has been told to wait.

Callers see no change in signatures or exceptions. The visible difference is that a report shared during a wait is queued and not posted immediately, and leaves with the first drain after the wait is over. Nothing wakes up by itself when the time passes, which is also how a transient failure works today. `MaxSpool` still limits the queue to 10 reports, so a long wait with many crashes can push out the oldest, just as a long spell offline can.

I leave the stored wait alone when the spool is purged. It holds a time and nothing about the user or the crash, and the server's request stands whatever happens to the local queue. An expired file needs no cleaning up either, because it no longer has any effect and the next wait overwrites it. The drain's summary needs a sentence about all this, since a drain can now end without attempting an upload.

Tests should pin down both header forms, the missing header, the one-day cap, and a stored time that is past, too far ahead or garbage. The most important one checks that a drain during a wait makes no request and leaves the spool file in place, and that a drain after it does send. It is also worth checking whether the recovery ledger, which names `DrainAsync`, needs to know about the extra file.

@@ -33,6 +33,7 @@
     private static string SpoolDir => Path.Combine(DataDir, "reports");
     private static string LedgerFile => Path.Combine(DataDir, "diag_ledger.json");
     private static string CrashLogFile => Path.Combine(DataDir, "crash_log.txt");
+    private static string HoldFile => Path.Combine(DataDir, "diag_hold.txt");
 
     /// <summary>
     /// The 1 MiB response cap bounds memory use however large the server's reply is.
@@ -62,6 +63,12 @@
     private const int LedgerCap = 200;             // bounded sent-report record
     private const int LogTailBytes = 8 * 1024;     // 8 KiB tail of crash_log.txt, never load whole
     private const int MaxStackFrames = 80;         // per exception, in the report's stack array
+
+    /// <summary>
+    /// Longest server-requested wait that is honoured, so one odd Retry-After cannot silence
+    /// reporting for good.
+    /// </summary>
+    private static readonly TimeSpan MaxHold = TimeSpan.FromHours(24);
 
     // --- mode ---
 
@@ -407,7 +414,8 @@
 
     /// <summary>Sends spooled reports oldest first. A sent or permanently
     /// rejected report is deleted; a transient failure stops the drain and
-    /// keeps the rest for a later attempt.</summary>
+    /// keeps the rest for a later attempt. Nothing is sent while a wait the
+    /// server asked for is still running.</summary>
     public static async
         System.Threading.Tasks.Task DrainAsync()
     {
@@ -438,6 +446,10 @@
                     try { File.Delete(file); } catch { /* ignore */ }
                     continue;
                 }
+
+                // Checked only here, so a running wait delays uploads but not the clean-up above;
+                // the report stays spooled for a later drain.
+                if (IsOnHold()) return;
 
                 // The original JSON text is sent, not a re-serialised copy, so the upload is
                 // exactly what was spooled.
@@ -490,6 +502,8 @@
                 if (resp.IsSuccessStatusCode) return (true, false);
                 var code = (int)resp.StatusCode;
                 var permanent = code >= 400 && code < 500 && resp.StatusCode != HttpStatusCode.TooManyRequests;
+                // A transient refusal may say how long to stay away; later drains respect that.
+                if (!permanent) SaveHold(resp.Headers.RetryAfter);
                 return (false, permanent);
             }
         }
@@ -498,6 +512,45 @@
             // A network error or timeout is treated as transient, so the report stays spooled.
             return (false, false);
         }
+    }
+
+    /// <summary>True while a wait requested by the server is still running. A missing,
+    /// malformed or unreadable hold file counts as no wait.</summary>
+    private static bool IsOnHold()
+    {
+        try
+        {
+            if (!File.Exists(HoldFile)) return false;
+            if (!DateTimeOffset.TryParseExact(File.ReadAllText(HoldFile).Trim(), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var until))
+                return false;
+            var left = until - DateTimeOffset.UtcNow;
+            // More than MaxHold left means the clock was moved back since the hold was saved, so
+            // the stored time is not trusted.
+            return left > TimeSpan.Zero && left <= MaxHold;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Stores the end of the wait named by a Retry-After header, so that it also
+    /// holds after a restart. Does nothing when the header is absent or already past.</summary>
+    private static void SaveHold(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter == null) return;
+        try
+        {
+            var now = DateTimeOffset.UtcNow;
+            // The header carries either a number of seconds or a date, never both.
+            var wait = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+            if (wait <= TimeSpan.Zero) return;
+            if (wait > MaxHold) wait = MaxHold;
+
+            Directory.CreateDirectory(DataDir);
+            var tmp = HoldFile + ".tmp";
+            File.WriteAllText(tmp, (now + wait).ToString("o", CultureInfo.InvariantCulture));
+            File.Move(tmp, HoldFile, overwrite: true);
+        }
+        catch { /* best effort — without the file the next drain simply tries again */ }
     }
 
     public static void PurgeSpool()
